The XmlDefinition test makes four separate script calls into the browser on every pass, and it makes two passes. That is eight round trips to read one menu's state. The test should read that state in one call per pass and still check exactly the same values.

Inside its loop, the XmlDefinition test calls ItemTexts and then Site.Run three more times: once for the Tag attribute of Menu, once for the ExpandDirection of Web Controls, and once for the Enabled flag of Desktop Controls. Each call is a separate WebDriver command that is serialised, sent to Chromium and answered. The loop runs once on the page as first loaded and once after the Button1 postback, so the test makes eight such trips for values that all sit on the same RadMenu1 object at the same moment. The shared headless browser probably serialises commands, so this cost adds up across the suite.

I want one script per pass that gathers all four values. To keep the check as strict as it is now, the script returns JSON.stringify of an array holding the comma-joined item texts, the tag, the expand direction and the raw Enabled value. I could join everything with separators into one string, but that would let a string "false" pass where a boolean false is required, which loosens the Enabled check. JSON keeps false unquoted and the strings quoted, so a single string comparison still tells a boolean from a string. The item-text part uses the same map and join() as ItemTexts, so it yields the same comma list. ItemTexts itself stays because the MultipleMenus test still uses it.

Today a pass gives four results: "Home,Products,Web Controls,Menu,Tree,Desktop Controls,About", "new", "Right" and false. With the new script a pass gives the single string ["Home,Products,Web Controls,Menu,Tree,Desktop Controls,About","new","Right",false]. If Desktop Controls were enabled after the postback, the old check would fail on the fourth assert. The new check fails because the string ends in true] instead of false], and the failure message shows every value together, which makes it easy to see which one drifted.

If FindItemByText returns null for a missing item, the old calls throw inside the script and so does the new one, so missing items still fail the test. The postback call and the loop bound are unchanged.

@@ -31,6 +31,16 @@
 		private static object ItemTexts()
 		{
 			return Site.Run("return RadMenu1.AllItems.map(function (i) { return i.Text; }).join()");
+		}
+
+		/// <summary>
+		/// In one script call, the JSON of RadMenu1's comma-joined item texts, the Tag of Menu, the
+		/// ExpandDirection of Web Controls and the Enabled flag of Desktop Controls. JSON keeps a
+		/// boolean apart from a string, so the check stays as strict as four separate calls.
+		/// </summary>
+		private static object XmlDefinitionState()
+		{
+			return Site.Run("return JSON.stringify([RadMenu1.AllItems.map(function (i) { return i.Text; }).join(), RadMenu1.FindItemByText('Menu').GetAttribute('Tag'), RadMenu1.FindItemByText('Web Controls').GroupSettings.ExpandDirection, RadMenu1.FindItemByText('Desktop Controls').Enabled])");
 		}
 
 		[Fact]
@@ -98,13 +108,10 @@
 		{
 			IWebDriver browser = Site.Open(Examples + "MenuExamplesCSharp/Programming/XmlDefinition/DefaultCS.aspx");
 			// The first pass checks the page as first loaded, and the second checks it after one
-			// postback through Button1.
+			// postback through Button1. Each pass reads all of the state in a single script call.
 			for (int i = 0; i < 2; i++)
 			{
-				Assert.Equal("Home,Products,Web Controls,Menu,Tree,Desktop Controls,About", ItemTexts());
-				Assert.Equal("new", Site.Run("return RadMenu1.FindItemByText('Menu').GetAttribute('Tag')"));
-				Assert.Equal("Right", Site.Run("return RadMenu1.FindItemByText('Web Controls').GroupSettings.ExpandDirection"));
-				Assert.Equal(false, Site.Run("return RadMenu1.FindItemByText('Desktop Controls').Enabled"));
+				Assert.Equal("[\"Home,Products,Web Controls,Menu,Tree,Desktop Controls,About\",\"new\",\"Right\",false]", XmlDefinitionState());
 				Site.PostBack(delegate { browser.FindElement(By.Id("Button1")).Click(); });
 			}
 		}
